When the PID monitor dialog fills in the proportional band, integral time and derivative time inputs, it interprets the values read from the PLC using the set point's data type. These gains are always unsigned 16-bit values, whatever type the set point has. With a signed set point, a long integral or derivative time can therefore come out negative, and a wider or floating-point type can distort all three. The gain inputs should show what the PLC holds regardless of the set point's type. The set point, the input ranges and steps, and the blank state for missing values should stay as they are.

SetdefaultValueForPIDandSP seeds four editors from one batch of PLC values: position 7 is the set point, and positions 8, 9 and 10 are the proportional band, the integral time and the derivative time. Before it converts anything, it calls SetMonitorType with position 7 and keeps the answer in monitorType1F. That answer suits the set point, because position 7 is what it was computed for.

The trouble is that the same monitorType1F then goes into GetMonitorValueToDisplay for positions 8, 9 and 10. The comment above the call even says the type is computed once and reused. So the text turned into a gain depends on how the set point is typed, which has nothing to do with how a gain is stored. If the set point's type changes from one instruction to the next, identical gain registers can be shown as different numbers.

The gains have a fixed form of their own, and the present lines already spell it out. The proportional band is held in hundredths and divided by 100; the two times are held in tenths and divided by 10. The comment on the 6553.5 maximum explains it as 65535 / 10, the largest unsigned 16-bit raw value at that scale. The editor range therefore assumes an unsigned word, while the conversion feeding it assumes whatever the set point happens to be.

Take an integral time register holding 40000, and suppose the set point is a signed 16-bit type. The display text for that word is then most likely -25536, and dividing by 10 assigns -2553.6 to ipIntegralTime, just before the same method gives that editor a minimum of 0.1. The PLC actually holds 4000 seconds' worth of tenths, so the expected number is 4000.0. Whether the control clamps the negative value or keeps it, the user sees something the PLC never contained.

A small value hides the problem. A proportional band register of 150 reads as 150 in both signed and unsigned 16-bit form, so the editor gets 1.5 either way. In fact the whole valid proportional band range, up to a raw 10000, fits in a signed word. A 32-bit or floating-point set point type is worse, because then even 150 can be read as a bit pattern of some other kind, and all three editors are exposed.

The obvious repair is to call SetMonitorType again for 8, 9 and 10. I decide against it because I would be relying on that method giving a sensible answer for rows it may never have been asked about here, and I would have to check it before trusting it. Passing a literal monitor type has a similar weakness: it puts one more bare number in the method whose meaning is settled elsewhere.

Going straight from the raw value is simpler. ReadOperandCurrentValue already returns an array of long, so the number is in hand before it is ever formatted as text. Formatting it for display and parsing it back with Convert.ToDouble adds nothing for a quantity whose width and scale are fixed. Keeping the low 16 bits and dividing by the scale gives the result directly, and the set point's type cannot reach it.

I keep the low word with a mask instead of using the long as it is. I do not want to depend on whether the manager hands back a word zero-extended or sign-extended. If a register of 65535 arrives as 65535, the mask leaves it alone; if it arrives as -1, the mask brings it back to 65535. Both give 6553.5 for a time, which is exactly the editor's maximum. The 40000 example gives 4000.0, and 150 in the proportional band still gives 1.5.

The three gain blocks differ only in the editor, the position, the scale and the maximum, so I move the shared steps into one private helper, SeedGainEditor. Repeating the mask three times would invite the next fix to miss one of them. Two scale constants and the mask sit beside the other layout constants. The minimum and the increment are both one raw unit, so 1 / scale yields 0.01 for the proportional band and 0.1 for the times, the same numbers as today.

The blank state needs care. Today an empty cell in column 2 of the matching grid row means there is nothing to show, and the editor's Text is set to null instead of assigning a number. The helper performs that test against the same row, which is why it takes the position. When the cell is empty the raw value is ignored, so a zero left in the array does not turn up as a gain.

I also leave the order of steps inside each gain alone: the text or value first, then the minimum, the maximum and the increment. The set point sets its limits before its value, because those limits come from dminValue and dmaxValue and can move. The gain limits are constants, so they do not have that reason to be reordered. A raw 0 or a proportional band above 10000 still produces an out-of-range number, and I leave the control to deal with it as it does now.

The set point path does not move at all. It still gets its type from position 7, still formats through GetMonitorValueToDisplay and FormatProcessVariableValue, and still takes its editor value from the grid cell. That is right for it, because its representation really does follow the instruction. Only the comment on the monitor type becomes false, so it has to say that the type belongs to the set point alone. The method summary, the file header and the note on the gain editor fields should state the same distinction.

No caller has to adapt. SetdefaultValueForPIDandSP keeps its name and its empty parameter list, so the event code that invokes it compiles as before, and the constructor used by the dialog manager is not involved. The helper is private, so PIDAMonitorV2 gains nothing to override or collide with. What a user can notice is that the gain inputs hold the right numbers, which matters all the more because those inputs probably feed the values sent back to the PLC.

A test should supply a manager returning chosen raw values and run the seeding with a signed set point type. A raw 40000 at position 9 should give 4000.0, and a raw 65535 at position 10 should give 6553.5. A raw 150 at position 8 should give 1.5 under a signed, an unsigned and a floating-point set point alike. One more case should leave the grid cell empty and confirm that the editor stays blank. The set point itself should be checked alongside, so that its typed conversion is pinned too.

@@ -4,7 +4,8 @@
  * cmbTargets. GetPLCDataForSelectedPIDInstruction then rebuilds readDeviceList for that selection:
  * a fixed 46-entry layout when isPIDDSelected is set, otherwise 50 operands spread across the
  * instruction's operands 1 and 3. SetdefaultValueForPIDandSP reads those operands back by position
- * and seeds the SP, proportional band, integral and derivative inputs. Refreshes arrive through
+ * and seeds the SP input in the SP's own data type, and the proportional band, integral and
+ * derivative inputs as unsigned 16-bit values. Refreshes arrive through
  * the monitor manager's UpdatePIDMonitorDialog event, which the MonitorSimulationManager setter
  * hooks to updateChartAndGrid. The state these steps share is readDeviceList, selectedInstruction,
  * tempPidInstructions, isPIDDSelected and the dminValue/dmaxValue range.
@@ -139,6 +140,14 @@
         private const int dataGridViewRowHeight = 21;
 
         /// <summary>
+        /// The gains are unsigned 16-bit registers whatever the data type of the SP is. The
+        /// proportional band is stored in hundredths, the integral and derivative times in tenths.
+        /// </summary>
+        private const long gainRegisterMask = 0xFFFF;
+        private const double proportionalBandScale = 100;
+        private const double gainTimeScale = 10;
+
+        /// <summary>
         /// Analog output limits default to the signed 16-bit range, -32768 to 32767.
         /// </summary>
         protected int analogOutputmaxValue = 32767;
@@ -271,7 +280,8 @@
         /// Reads the current PLC values for every operand in readDeviceList in key order. It then
         /// treats positions 7–10 as SP, proportional band, integral time and derivative time,
         /// matching grid rows 7–10 of the non-PIDD layout. It needs at least 11 read entries and
-        /// grid rows, and selectedInstruction present in tempPidInstructions.
+        /// grid rows, and selectedInstruction present in tempPidInstructions. Only the SP is
+        /// converted with a monitor type; the gains are scaled from their raw register values.
         /// </summary>
         private void SetdefaultValueForPIDandSP()
         {
@@ -283,8 +293,8 @@
             string stVal1F = string.Empty;
             int monitorType1F = 0;
 
-            // The monitor type is computed once from position 7 and reused for the conversions of
-            // positions 8, 9 and 10.
+            // The monitor type computed from position 7 belongs to the SP alone. It must not be
+            // used for the gains at positions 8, 9 and 10, which are always unsigned words.
             monitorType1F = SetMonitorType(7, monitorType1F);
             // Set default value for SP
             stVal1F = monitorSimulationManager.GetMonitorValueToDisplay((uint)devicePLCValue[7], monitorType1F, tmpMonitorOperandList[7].OperandString);
@@ -314,53 +324,39 @@
             }
 
             // Set default value for Proportional Band
-            stVal1F = monitorSimulationManager.GetMonitorValueToDisplay((uint)devicePLCValue[8], monitorType1F, tmpMonitorOperandList[8].OperandString);
+            // The raw value is stored in hundredths; for example, a read of 150 shows as 1.5.
+            SeedGainEditor(ipProportionalBand, 8, devicePLCValue[8], proportionalBandScale, 100);
+
+            // Set default value for Is
+            // The raw value is in tenths, so 25 shows as 2.5. The 6553.5 maximum is 65535 / 10,
+            // the largest unsigned 16-bit raw value at this scale.
+            SeedGainEditor(ipIntegralTime, 9, devicePLCValue[9], gainTimeScale, 6553.5);
+
+            // Set default value for Ds
+            SeedGainEditor(ipDerivativeTime, 10, devicePLCValue[10], gainTimeScale, 6553.5);
+        }
+
+        /// <summary>
+        /// Seeds one gain editor from its raw register value. The position is the row of
+        /// functionTableGrid that tells whether there is a value to show. The lower limit and the
+        /// increment are both one raw unit, for example 0.01 at a scale of 100.
+        /// </summary>
+        private void SeedGainEditor(DevComponents.Editors.DoubleInput gainEditor, int position, long rawValue, double scale, double maxValue)
+        {
             // The null test uses the grid cell, but the value assigned comes from the freshly read
-            // PLC value in stVal1F.
-            if (((GridRow)this.functionTableGrid.Rows[8]).Cells[2].Value == null)
-            {
-                ipProportionalBand.Text = null;
+            // PLC value.
+            if (((GridRow)this.functionTableGrid.Rows[position]).Cells[2].Value == null)
+            {
+                gainEditor.Text = null;
             }
             else
             {
-                // The raw value is stored in hundredths; for example, a read of 150 shows as 1.5.
-                // The editor range is 0.01 to 100 in steps of 0.01.
-                ipProportionalBand.Value = Convert.ToDouble(stVal1F) / 100;
-            }
-            ipProportionalBand.MinValue = 0.01;
-            ipProportionalBand.MaxValue = 100;
-            ipProportionalBand.Increment = 0.01;
-
-            // Set default value for Is
-            stVal1F = monitorSimulationManager.GetMonitorValueToDisplay((uint)devicePLCValue[9], monitorType1F, tmpMonitorOperandList[9].OperandString);
-            if (((GridRow)this.functionTableGrid.Rows[9]).Cells[2].Value == null)
-            {
-                ipIntegralTime.Text = null;
-            }
-            else
-            {
-                // The raw value is in tenths, so 25 shows as 2.5. The 6553.5 maximum is 65535 /
-                // 10, the largest unsigned 16-bit raw value at this scale.
-                ipIntegralTime.Value = Convert.ToDouble(stVal1F) / 10;
-            }
-
-            ipIntegralTime.MinValue = 0.1;
-            ipIntegralTime.MaxValue = 6553.5;
-            ipIntegralTime.Increment = 0.1;
-
-            // Set default value for Ds
-            stVal1F = monitorSimulationManager.GetMonitorValueToDisplay((uint)devicePLCValue[10], monitorType1F, tmpMonitorOperandList[10].OperandString);
-            if (((GridRow)this.functionTableGrid.Rows[10]).Cells[2].Value == null)
-            {
-                ipDerivativeTime.Text = null;
-            }
-            else
-            {
-                ipDerivativeTime.Value = Convert.ToDouble(stVal1F) / 10;
-            }
-            ipDerivativeTime.MinValue = 0.1;
-            ipDerivativeTime.MaxValue = 6553.5;
-            ipDerivativeTime.Increment = 0.1;
+                // Only the low word counts, so a sign-extended read of 65535 is not taken as -1.
+                gainEditor.Value = (rawValue & gainRegisterMask) / scale;
+            }
+            gainEditor.MinValue = 1 / scale;
+            gainEditor.MaxValue = maxValue;
+            gainEditor.Increment = 1 / scale;
         }
 
         /// <summary>
@@ -530,7 +526,8 @@
         private DevComponents.DotNetBar.SuperGrid.SuperGridControl functionTableGridViewList;
         /// <summary>
         /// Gain editors seeded by SetdefaultValueForPIDandSP from read positions 8, 9 and 10, with
-        /// their scaling and ranges set there.
+        /// their scaling and ranges applied by SeedGainEditor. What they show does not depend on
+        /// the data type of the SP.
         /// </summary>
         private DevComponents.Editors.DoubleInput ipProportionalBand;
         private DevComponents.Editors.DoubleInput ipIntegralTime;
